The selection memory keeps every last-used time as an absolute runtime. If a saved history is restored in a session whose runtime has started over, those times lie in the future, so messages and claims count as just used until the new clock catches up with the old one, possibly hours later. We need a way to bring a remembered history onto a restarted clock, both on restore and for a memory already in use, while keeping how far apart the uses were. Restoring the way it works today must stay unchanged, and so must the saved snapshot's shape.

The memory works on one assumption that it never states: the runtime it is asked about comes from the same clock as the runtime it recorded. Every stored value is a bare number of seconds, and every question is answered by subtracting that number from the current runtime. While the clock only moves forward, that is sound.

It stops being sound when the clock starts again. The exact-message check returns true whenever runtimeSeconds - last is less than CooldownSeconds, and a large negative difference is always less than a positive cooldown. The claim check documents the same behaviour: a runtime earlier than the stored time counts as on cooldown. The fade does its own version, giving a negative age the full maximum penalty.

Take a message with a cooldown of 10 that was last used at 3600, restored into a session that resumes at 0. Asked at 5, the present check computes -3595, which is below 10, so the message is blocked. It stays blocked until the new clock reaches 3610. A claim last used at 3600, under the default window of 28 seconds, is held back until 3628. A cooldown meant to last seconds turns into an hour of silence for that message.

The soft penalty goes wrong as well. Suppose a family was last used at 3585, fifteen seconds before that message. With a duration of 45 and a maximum of 0.35, it deserves about 0.233 at the moment play resumes. Instead its age at runtime 0 is -3585, so it gets the whole 0.35 and keeps it for as long as the age stays negative. Everything used in the old session ends up equally penalised, and the order of use is lost.

Whether the runtime really restarts between sessions is decided by whoever supplies the context, and that still has to be checked. The snapshot type suggests the history is probably meant to outlive a session, though, and nothing in it says which clock its numbers belong to. I think the class that owns these times should be able to move them, so that its callers do not have to rewrite six dictionaries by hand.

The simplest fix would be to treat a negative age as expired in the two checks and in the fade. I reject it. It would forget the last few picks exactly when a player comes back, so the log could open with the line it closed on. It would also change the answer for anyone who deliberately records under a later time, and the documented rule for negative differences exists today.

Storing the capture time in the snapshot would be more precise, but it adds a field to something that may already sit in save files, and older saves would lack it anyway. The history carries a good substitute: its newest stamp. No recorded pick is later than that, so if the newest stamp is ahead of the current runtime, the clocks cannot match. The distance between the two tells me how far to move everything.

So RebaseRuntime finds the newest time across all six maps and, when it lies ahead of the given runtime, subtracts that lead from every entry. The newest use lands on the current runtime and the rest keep their distances behind it. It has to be one shift for all the maps. Shifting each map by its own newest entry would make an old speaker look as recent as the last message.

In the example, resuming at 0 moves 3600 to 0 and 3585 to -15. The message is still blocked at 5, because 5 is below 10, and it is free at 10. The claim is free at 28. The family has an age of 15 at runtime 0 and gets about 0.233, and its penalty is gone at 30, when its age reaches 45. Those are the results the old session would have given had it simply carried on from its last pick.

Negative stamps are therefore a normal outcome, and I must not clamp them to zero, since that would squash the older entries together. They subtract correctly, and a later capture can hold them too. Any save code that rejects negative numbers would be a problem, which is worth a quick check. The requested runtime does get a floor of 0, so that the target follows the same rule that Remember applies to what it records.

Some precision is lost, and I accept it. The time between the last pick and the capture is unknown, so the newest entry counts as used at the moment of the rebase. That errs towards slightly more repetition control, and never beyond the entry's own window. If the new clock is already past the newest stamp, as with a resume at 3650 here, nothing moves. An empty history reports negative infinity and takes the same early exit. A stamp deliberately recorded ahead of time does look like a restarted clock, though, which is another reason to make this an explicit call and not something a query does on its own.

The existing one-argument RestoreState keeps its behaviour, and a two-argument overload does that restore and then the rebase. RebaseRuntime is also public because the clock can restart under a memory that was never captured. Order matters there: if new picks are remembered on the restarted clock first, they share the maps with the old large stamps and get shifted far into the past along with them. The method's comment says so.

Inside the shift, I copy the keys to a list before writing the values back. Writing to a dictionary while enumerating it can invalidate the enumerator on some runtimes, and this runs once per restart, so the small allocation costs nothing that matters. The two helpers that walk a map are generic over the key, because neither cares whether it holds text or claim bits, and one body each covers both kinds.

Tests should pin the example above: exact use at 3600 and family use at 3585, restored at 0, with the message blocked at 5 and free at 10 and the family penalty near 0.233 at 0. Another should show that a resume at 3650 leaves a captured snapshot's values untouched, and another that the one-argument restore still reports the message blocked at 5. An empty memory and a null snapshot should both pass through the overload quietly. The selection engine holds the memory in a field of its own, so moving its restore path to the overload is a follow-up there, and until that happens its behaviour is what it is today.

@@ -5,7 +5,10 @@
  * cooldowns that reject a message outright, and a soft penalty that fades linearly to zero over a
  * fixed window per category. Remember must be called after a pick before either takes effect.
  * CaptureState and RestoreState move the whole history out and in through copied dictionaries, and
- * Clear resets it.
+ * Clear resets it. All times are absolute seconds on one runtime clock. When that clock starts over,
+ * as it may between sessions, old times would lie in the future and block everything until the new
+ * clock caught up; RebaseRuntime, or RestoreState with a runtime, moves the history onto the new
+ * clock while keeping the spacing between uses.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,9 @@
 {
     /// <summary>
     /// Plain snapshot of the memory maps. CaptureState fills every property with a fresh copy,
-    /// while RestoreState tolerates any property being null and skips it.
+    /// while RestoreState tolerates any property being null and skips it. Values are seconds on the
+    /// runtime clock in use at capture, which the snapshot does not identify. They can be negative
+    /// once a history has been rebased onto a restarted clock.
     /// </summary>
     public sealed class CafeLogSelectionMemoryState
     {
@@ -97,13 +102,16 @@
                 return false;
             }
 
+            // A stored time later than runtimeSeconds gives a negative age and so also blocks. After
+            // a clock restart that would last far beyond the cooldown, hence RebaseRuntime.
             return TryGet(lastExactById, definition.Id, out var last) && runtimeSeconds - last < definition.CooldownSeconds;
         }
 
         /// <summary>
         /// True when any claim bit this definition carries was last used, by any message, within
         /// the window of 28 seconds by default; a negative window is treated as zero. A runtime
-        /// earlier than the stored time gives a negative difference and counts as on cooldown.
+        /// earlier than the stored time gives a negative difference and counts as on cooldown;
+        /// RebaseRuntime pulls such times back after the clock has restarted.
         /// </summary>
         public bool IsDynamicClaimOnCooldown(
             CafeLogMessageDefinition definition,
@@ -180,6 +188,11 @@
             };
         }
 
+        /// <summary>
+        /// Restores the stored times exactly as captured, which is right only while the runtime
+        /// clock still continues from the one the snapshot was taken on. Use the overload with a
+        /// runtime when the clock may have started over.
+        /// </summary>
         public void RestoreState(CafeLogSelectionMemoryState state)
         {
             // Clearing first means a restore replaces history rather than merging with it, and a
@@ -198,6 +211,48 @@
             CopyInto(state.LastClaimByBit, lastClaimByBit);
         }
 
+        /// <summary>
+        /// Restores a snapshot and then fits it to the current runtime, so a history captured late
+        /// in one session does not block messages for hours in the next. A snapshot whose times
+        /// all lie at or before the runtime is restored unchanged.
+        /// </summary>
+        public void RestoreState(CafeLogSelectionMemoryState state, double runtimeSeconds)
+        {
+            RestoreState(state);
+            RebaseRuntime(runtimeSeconds);
+        }
+
+        /// <summary>
+        /// Moves the history onto a clock that has started over. If the newest remembered time is
+        /// later than the given runtime, every time in every map is moved back by the same amount,
+        /// so the newest use lands on the runtime and older uses keep their distance behind it.
+        /// With uses at 3600 and 3585, rebasing to 0 stores 0 and -15. Otherwise nothing changes.
+        /// Call this before remembering anything on the new clock, because picks already recorded
+        /// there would be moved back along with the old ones.
+        /// </summary>
+        public void RebaseRuntime(double runtimeSeconds)
+        {
+            // Remember never records below 0, so the target gets the same floor.
+            var target = Math.Max(0d, runtimeSeconds);
+            var newest = NewestTime();
+
+            // An empty history reports negative infinity and leaves here as well.
+            if (!(newest > target))
+            {
+                return;
+            }
+
+            // One shared offset keeps the categories aligned with each other. Results below zero
+            // are kept, since clamping them would make old uses look recent.
+            var offset = target - newest;
+            Shift(lastExactById, offset);
+            Shift(lastFamilyById, offset);
+            Shift(lastTopicById, offset);
+            Shift(lastSkeletonById, offset);
+            Shift(lastSpeakerById, offset);
+            Shift(lastClaimByBit, offset);
+        }
+
         public void Clear()
         {
             lastExactById.Clear();
@@ -234,7 +289,8 @@
         /// <summary>
         /// Linear fade: with duration 45 and maximum 0.35, an age of 15 gives 0.35 × (1 − 15/45) ≈
         /// 0.233, and an age of 45 or more gives 0. A negative age, from a runtime earlier than the
-        /// stored time, gets the full maximum.
+        /// stored time, gets the full maximum until the runtime catches up or RebaseRuntime moves
+        /// the stored time back.
         /// </summary>
         private static float FadePenalty(double age, double duration, float maximumPenalty)
         {
@@ -274,6 +330,45 @@
             if (!string.IsNullOrEmpty(key))
             {
                 values[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Latest time held in any of the maps, or negative infinity when nothing is remembered.
+        /// </summary>
+        private double NewestTime()
+        {
+            var newest = NewestTime(lastExactById);
+            newest = Math.Max(newest, NewestTime(lastFamilyById));
+            newest = Math.Max(newest, NewestTime(lastTopicById));
+            newest = Math.Max(newest, NewestTime(lastSkeletonById));
+            newest = Math.Max(newest, NewestTime(lastSpeakerById));
+            newest = Math.Max(newest, NewestTime(lastClaimByBit));
+            return newest;
+        }
+
+        private static double NewestTime<TKey>(Dictionary<TKey, double> values)
+        {
+            var newest = double.NegativeInfinity;
+            foreach (var pair in values)
+            {
+                if (pair.Value > newest)
+                {
+                    newest = pair.Value;
+                }
+            }
+
+            return newest;
+        }
+
+        private static void Shift<TKey>(Dictionary<TKey, double> values, double offset)
+        {
+            // The keys are copied first because writing to a dictionary while enumerating it can
+            // invalidate the enumerator.
+            var keys = new List<TKey>(values.Keys);
+            for (var index = 0; index < keys.Count; index++)
+            {
+                values[keys[index]] += offset;
             }
         }
 
